The slide-in animation always starts from a standstill and speeds up by a fixed amount forever. Every ball therefore creeps away slowly, and a ball that comes from far off the board keeps getting faster with no limit. There is no way to tune this per animation: a refill from off-screen cannot start faster, and a long slide cannot be held to a sensible top speed. I want callers to be able to choose the start speed, the acceleration and an optional top speed. Today's constructor must keep exactly today's motion, and settings under which the ball would never arrive must be rejected.

Right now `update` does `speed += 0.001f * dt` and then moves each axis by `dt * speed` toward the target. It clamps at the target so the final equality check can become true. `speed` is a field that is never assigned before the first update, so it starts at zero. The rate 0.001 is a literal in the update body, and nothing bounds how large `speed` gets. Motion is fixed in the class: every slide-in starts at rest, speeds up at the same rate, and has no ceiling.

This matters because of how the board uses it. Balls slide within a row, either from their old column or from positions `offBoard` cells to the left or right of the board. A refill ball that starts several cells away needs many frames to get going. Then it keeps accelerating, so the farther it starts, the faster it hits its cell. Callers cannot say "start briskly" or "never go faster than this", and the constructor is the only place they configure the animation.

I will add a second constructor that takes three more values: `startSpeed`, `acceleration` and `maxSpeed`. These are stored in fields next to `speed`. `update` adds `acceleration * dt` instead of the literal. It then clamps `speed` to `maxSpeed` when `maxSpeed` is positive. A `maxSpeed` of zero means no cap. That keeps the default simple and avoids needing infinity as a sentinel.

The existing six-argument constructor chains into the new one with start speed 0, the old 0.001 rate (now the named constant `DefaultAcceleration`) and no cap. The three existing call sites pass exactly six arguments, so they compile unchanged. They also behave the same: `speed` starts at 0 as before, grows by `0.001f * dt` as before, and is never clamped.

Other designs were possible. The rate could be made settable through public fields after construction, the way `isBlocking` is set. But the start speed has to be in place before the first update, and the validation below belongs at construction. A second constructor keeps the object valid from the moment it exists. Scaling the rate by `Globals.divisor` would be a separate question about resolution, and I am leaving the motion per unit of `dt` exactly as it is now.

The new parameters open edge cases the old code could not reach. If both `startSpeed` and `acceleration` are zero, `speed` stays zero. The ball then never moves, `done` is never set, `stop` never writes the colour into the board, and the cell stays empty. A negative acceleration with a positive start speed would slow the ball to zero and then make the step negative. Because the direction checks compare position with target, a negative step moves the ball away from the target, so it would never arrive. A negative start speed or cap makes no sense either. The new constructor therefore throws `ArgumentOutOfRangeException` for any negative value, and `ArgumentException` when start speed and acceleration are both zero. `System` is already imported, so no new import is needed.

There is another interaction to handle. If `startSpeed` is greater than a positive `maxSpeed`, I clamp the initial `speed` to the cap in the constructor. Without that, `speed` would hold the too-high value until `update` first ran the cap check. Because the cap is applied after acceleration in the same frame, the speed used for movement never exceeds `maxSpeed`. Acceleration still happens before the move, as it does today, so even a zero start speed moves the ball on the first update.

An example with the old constructor: a ball at x = 300 heading for cell 19 (column 3, so target x is 180 with divisor 1), updated with dt = 16. On the first update speed becomes 0.016 and the ball moves 0.256 pixels. On the second, speed is 0.032 and it moves 0.512. The distance covered grows roughly quadratically, and the ball keeps gaining speed until the clamp puts it on 180. The same inputs give the same numbers after the change.

Now the new constructor with `startSpeed` 0.5, `acceleration` 0.001 and `maxSpeed` 1.0, for the same ball. The first update makes speed 0.516 and moves 8.256 pixels. The ball lands on its thirteenth update, at a speed of about 0.71, before speed reaches the cap, which would take a bit more than thirty 16-unit frames of acceleration. The clamp at 180 ends the animation and `stop` writes the colour into `board[3, 2]`.

The class header comment says the ball accelerates each frame, and the comment above the increment says speed starts at zero and grows with elapsed time. Both become only partly true, so I will reword them. They should say that speed starts at the chosen start speed (zero by default), grows by the acceleration, and stops at the cap if one is set. The constructor comment about cell numbering stays correct, because the target computation does not change.

A test should pin down five things. The six-argument constructor takes the same number of updates to land as before. A capped animation never moves more than `dt * maxSpeed` in a frame. A start speed above the cap is clamped at once. The zero/zero and negative inputs throw. Every accepted combination eventually sets `done` and writes `ballColor` into the board at the target column and row.

@@ -1,7 +1,8 @@
 /*
  * Slides a ball of one color from a pixel position to a board cell's pixel spot, accelerating each
- * frame. The first draw or update runs start; update moves it until it sits exactly on the target,
- * then stop writes the color into the shared board.
+ * frame from a chosen start speed, optionally up to a top speed. The first draw or update runs
+ * start; update moves it until it sits exactly on the target, then stop writes the color into the
+ * shared board.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,34 @@
         private int targetCell;
         private float targetX, targetY;
 
+        // Speed increase per unit of dt used by the original constructor.
+        public const float DefaultAcceleration = 0.001f;
+
         private float speed;
+        private float acceleration;
+        // A maxSpeed of zero means the speed is never capped.
+        private float maxSpeed;
 
         public AnimationSlideIn(int color, float posX, float posY, int targetCell, bool blocking, int[,] b)
+            : this(color, posX, posY, targetCell, blocking, b, 0f, DefaultAcceleration, 0f)
         {
+        }
+
+        // startSpeed is the speed before the first update, acceleration is added per unit of dt and
+        // maxSpeed caps the speed; a maxSpeed of zero leaves it uncapped.
+        public AnimationSlideIn(int color, float posX, float posY, int targetCell, bool blocking, int[,] b,
+            float startSpeed, float acceleration, float maxSpeed)
+        {
+            if (startSpeed < 0)
+                throw new ArgumentOutOfRangeException("startSpeed");
+            if (acceleration < 0)
+                throw new ArgumentOutOfRangeException("acceleration");
+            if (maxSpeed < 0)
+                throw new ArgumentOutOfRangeException("maxSpeed");
+            // With neither a start speed nor an acceleration the ball would never reach its cell.
+            if (startSpeed == 0 && acceleration == 0)
+                throw new ArgumentException("The ball needs a start speed or an acceleration to move.");
+
             isBlocking = blocking;
 
             ballColor = color;
@@ -32,6 +57,10 @@
             // with a divisor of 1 the target is 180, 120.
             this.targetX = (targetCell % 8) * 60 / Globals.divisor;
             this.targetY = (targetCell / 8) * 60 / Globals.divisor;
+
+            this.acceleration = acceleration;
+            this.maxSpeed = maxSpeed;
+            speed = (maxSpeed > 0 && startSpeed > maxSpeed) ? maxSpeed : startSpeed;
         }
 
 
@@ -51,9 +80,11 @@
             {
                 if (virgin)
                     start();
-                // Speed starts at zero and grows with elapsed time, so the ball speeds up as it
-                // travels.
-                speed += 0.001f * dt;
+                // Speed starts at the start speed (zero by default) and grows with elapsed time, so
+                // the ball speeds up as it travels, until it reaches the cap if one is set.
+                speed += acceleration * dt;
+                if (maxSpeed > 0 && speed > maxSpeed)
+                    speed = maxSpeed;
                 if (posX > targetX)
                 {
                     posX -= (dt * speed);
